Both walks of the ant, to the "gohome" path end and back, always take about 1.67 seconds, because the speed is written as a bare number in two separate states. Level designers cannot match the walk to a longer or shorter path without changing code. The walk duration should be adjustable per ant in the inspector. The default must keep today's timing, and a zero or negative value must not break the walk.

Right now each walking state moves its progress forward by `Time.deltaTime * 0.6f` every frame. `RunState` passes that progress to `GotoHomePath`, and `RunBackState` passes it to `GoBackSourcePosition`. Each state ends once `p > 1`. A comment in `RunBackState` works out the result: 1 / 0.6, about 1.67 seconds for the whole path. The rate is the same literal, copied into both states. So the walk time is fixed no matter how long the "gohome" path is. A long path makes the ant slide fast, and a short one makes it crawl. Fixing that means editing the same number twice and keeping both copies in step.

I want one public float on the component that states the walk length in seconds. Both states then divide `Time.deltaTime` by it. I prefer seconds over a rate because the header comment and the state comment already talk about the walk in seconds. A designer also thinks "this walk should take three seconds" more easily than "0.33 per second". The default is `1f / 0.6f`, so an ant added at runtime through `SceneKit.Add<SL12_Ant>` behaves as it does today. Per frame, `deltaTime / (1/0.6)` is the same as `deltaTime * 0.6` apart from float rounding. I leave the one-second talk in `TalkState` alone. It is a separate timing and not part of this request.

The value can be wrong. A value of zero in the inspector would divide by zero, giving an infinite step, and a negative value would push `p` downward forever, so the ant would never leave its walking state. I guard this with `Mathf.Max(Target.walkDuration, 0.01f)` at both use sites. With a tiny or bad value the step in one frame then usually passes 1. `GotoHomePath` and `GoBackSourcePosition` already clamp with `Mathf.Clamp01`, so the ant lands exactly on the path end, and the state moves on as it does now. The expression is short enough that I keep it inline in the two `Execute` methods instead of adding a helper.

Two comments need changing. The header says the walk "lasts about 1.67 seconds", and the `RunBackState` comment explains the 0.6 rate. Both would be false afterwards, so I rewrite them to describe the inspector setting and its default. Nothing the manager calls changes: `BeginAnimCommunication` and `BeginAnimIdle` stay as they are, and `m_CurrentPlayer` is still an `SL12_Ant`.

Take a frame time of 0.02 seconds. Today, and with the default, each frame adds about 0.012 to `p`, so `p > 1` comes after 84 frames, about 1.68 seconds. With `walkDuration` set to 3, each frame adds about 0.00667, and the walk ends after roughly 150 frames, 3 seconds. With `walkDuration` at 0, the step is 0.02 / 0.01 = 2, so the walk ends on its first frame at the clamped path end. A test should check three things: the default keeps the old frame count, a larger value stretches both walks equally, and a zero value still reaches `TalkState` and then idle.

@@ -1,6 +1,7 @@
 /*
- * An ant driven by four states. Touching it in idle starts a walk along the "gohome" path that
- * lasts about 1.67 seconds. The walk is followed by about one second of action, during which the
+ * An ant driven by four states. Touching it in idle starts a walk along the "gohome" path whose
+ * length in seconds is set by walkDuration in the inspector (about 1.67 seconds by default). The
+ * walk is followed by about one second of action, during which the
  * manager animates the other ant too. Both then return to idle, this ant walks the reversed path,
  * and the cycle ends back in idle. The walk sound plays only during the two walking states.
  */
@@ -14,6 +15,9 @@
 	const string IDLE = "SL12_AntA_Standby";
 	
 	public Animator mAnimator;
+	
+	// Seconds each walk (to the path end and back) takes. Values below 0.01 are treated as 0.01.
+	public float walkDuration = 1f / 0.6f;
 	
 	SPAnimStateMgr runAnim;
 	
@@ -144,9 +148,9 @@
 		
 		public override void Execute (SCTouch2D target)
 		{
-			// A rate of 0.6 per second makes a full path take 1 / 0.6, which is about 1.67
-			// seconds.
-			p += Time.deltaTime * 0.6f;
+			// Progress grows by the share of walkDuration that passed this frame, so a full path
+			// takes walkDuration seconds.
+			p += Time.deltaTime / Mathf.Max (Target.walkDuration, 0.01f);
 			Target.GoBackSourcePosition (p);
 			if (p > 1) {
 				Target.EndBackSourcePosition ();
@@ -173,7 +177,7 @@
 		
 		public override void Execute (SCTouch2D target)
 		{
-			p += Time.deltaTime * 0.6f;
+			p += Time.deltaTime / Mathf.Max (Target.walkDuration, 0.01f);
 			Target.GotoHomePath (p);
 			if (p > 1) {
 				Target.BeginCommunication ();
